The generator writes converters for every type it reaches unless the type is in a small fixed list. A project that has its own converter for something like DateTime gets a second, conflicting one in the same partial class. Callers should be able to declare which types they convert by hand, so that generation leaves those alone while still covering everything that contains them. Output must not change when nothing is declared.

The walk in ResolveTypeDependency returns early in two cases only: the type is in BaseTypes, or it is already in Result. Everything else goes through Result.Add and counts as a type to generate. BaseTypes is private and filled with literals, so a caller has no say in what is skipped. That clashes with TinySerializer being a partial class, which otherwise invites people to put their own overloads beside the generated ones.

DateTime shows the trouble. It is not among the base types, so a save type with a DateTime field puts DateTime in Result. It has no public instance fields, so a field-based converter for it would probably store nothing useful. The natural remedy is a hand-written ConvertToData(DateTime), but the generated overload with the same parameters then makes it a duplicate member. With DateTime in the new HandWrittenTypes set, IsBaseType returns true, the walk returns before Result.Add, and only the hand-written overload remains. For int, the old condition is true through BaseTypes and the new one is true for the same reason.

I could make BaseTypes public and let callers add to it, but then a careless Clear or Remove would also throw away int and string. A separate set keeps the built-in entries out of reach and still lets a caller withdraw a declaration. Passing the types as an argument would mean threading them through a recursive method whose signature is public, so a static set that is filled before generating is the smaller step. Both sets sit behind IsBaseType, so "base type" keeps a single meaning: a type whose converters already exist.

Matching is by exact type. Declaring DateTime does not exclude DateTime[]: the array is still added, the walk stops at its element, and the array's code relies on the hand-written overload. Declaring the array type itself excludes only the array. The walk also does not look inside a declared type, so a class reached only through it is no longer discovered and has to be requested by the caller; I state that in the comment because it is easy to miss. A declared type that is requested directly is skipped too, exactly as a requested int is. Entries persist between runs because the set is static, so the comment has to say that as well.

The set starts empty, so the early return fires for exactly the same types as before. I know that the core tests generate code for SampleSave twice and expect equal text, and that should hold untouched. A new test should resolve a type with a DateTime field and a DateTime[] field, first with nothing declared and then with DateTime in the set. It should check that DateTime disappears from the result while the containing type and the array stay, and it should remove the entry afterwards so that other tests do not inherit it.

@@ -134,8 +134,26 @@
     }
 
     /// <summary>
-    /// ResolveTypeDependency stops at these types and generates no code for them. Any type not
-    /// listed is treated like a user type.
+    /// Types whose converters are written by hand in another part of the partial TinySerializer
+    /// class. Fill it before generating; it starts empty and keeps its entries between runs. An
+    /// entry matches that exact type only, so arrays and lists of it are still generated and call
+    /// the hand-written ConvertToData and ConvertFromData overloads.
+    /// </summary>
+    public static readonly HashSet<Type> HandWrittenTypes = new HashSet<Type>();
+
+    /// <summary>
+    /// A base type is one whose converters already exist, either because it is built in or because
+    /// the caller listed it in HandWrittenTypes.
+    /// </summary>
+    static bool IsBaseType(Type InputType)
+    {
+        return (TS_Generator.BaseTypes.Contains(InputType)
+            || TS_Generator.HandWrittenTypes.Contains(InputType));
+    }
+
+    /// <summary>
+    /// The built-in base types. ResolveTypeDependency stops at these types and generates no code
+    /// for them. Any type listed neither here nor in HandWrittenTypes is treated like a user type.
     /// </summary>
     static readonly HashSet<Type> BaseTypes = new HashSet<Type>()
     {
@@ -315,11 +333,12 @@
     /// Depth-first walk that adds InputType before visiting its parts. A type with a field of its
     /// own type therefore hits the Contains check instead of recursing without end. Base types are
     /// never added, and types that are neither arrays nor lists contribute their GetTypeFields
-    /// fields.
+    /// fields. The walk does not look inside a hand-written type, so a type reached only through
+    /// one must be requested by the caller.
     /// </summary>
     public static void ResolveTypeDependency(Type InputType, ref List<Type> Result)
     {
-        if (TS_Generator.BaseTypes.Contains(InputType) || Result.Contains(InputType))
+        if (IsBaseType(InputType) || Result.Contains(InputType))
             return;
 
         Result.Add(InputType);
